When a user empties the first payment date of a person and leaves the field, the panel tells nobody, so the surrounding section can keep working with a date that is gone. Typing the same date back in is silent too. The panel should report separately that the date was removed, and which date it was. Entering a date afterwards should count as a change, even if it is the same one. Text that is not a valid date should stay unreported, dossiers without a year should stay silent, and the existing change notification should keep its non-null date.

The Leave handler for the first payment date knows one kind of news: a text that parses and differs from the cached date. It returns early when the dossier has no year, then hands `CurrentValueAsString` to `DateTime.TryParse` and compares the result with `m_dtDatErsteAuszahlung`. An empty field never parses, so emptying it ends in silence. The section that hosts these panels subscribes to `DatumErsteZahlungChanged`, and it probably derives other values from that date, so a removed date is as relevant to it as a new one.

There is a second effect, caused by the cache. Because nothing happens for an empty field, `m_dtDatErsteAuszahlung` keeps the date the user has just deleted. If the user types that date again, the comparison finds it equal and stays quiet. Today that is harmless, since nobody heard about the removal either. Once the removal is reported, it would be wrong: a subscriber that has reset its state would never learn that the date is back. Reporting the removal and resetting the cache therefore belong together.

The obvious alternative is to raise `DatumErsteZahlungChanged` with a null date. Its args expose `DatErsteZahlung` as a plain `DateTime`, and the section already handles that event. Making the property nullable could break code that uses it as a `DateTime`, and passing a sentinel such as `DateTime.MinValue` would feed a nonsense date into whatever the subscriber calculates. A separate event, `DatumErsteZahlungCleared`, leaves the existing contract alone and lets the section opt in. Its args carry the removed date, because by then the field is empty and the subscriber has no simple way to ask the panel for it.

I treat only null, empty or whitespace text as a removal, not every text that fails to parse. Something like 99.99.2021 is a typing mistake, not a decision to have no date, and it keeps falling through to the parse and being ignored. The one assumption to check is that the date control really returns blank text from `CurrentValueAsString` when the user empties it. If it returned mask characters instead, the removal would go unnoticed as it does now, but nothing would be reported wrongly.

Take a cached date of 01.03.2021. Under the present lines, emptying the field and leaving raises nothing and the cache stays at 01.03.2021; typing 01.03.2021 again and leaving also raises nothing. Under the new lines, the first Leave raises the cleared event with 01.03.2021 and sets the cache to null, and the second raises the change event with 01.03.2021. If the user types 15.03.2021 instead, the change event carries 15.03.2021 in both cases, only now the removal has been announced before it.

The removal is reported only while the cache holds a date. Tabbing through a field that has always been empty raises nothing, and neither does leaving an emptied field a second time, because the cache is null by then. The new check sits behind the guard on the dossier year, so without a year there is still no event and the cache is not touched. It is also inside the existing try block, and the cache is reset after the event is raised. A subscriber that throws is therefore traced like any other exception here, and the removal is offered again on the next Leave.

The section needs no change to compile, and it hears about removals only once it subscribes. One difference reaches it regardless: the cache is reset even when nobody listens to the new event, so retyping the same date after leaving the field empty now raises `DatumErsteZahlungChanged`. I accept that, since making the cache depend on who is subscribed would be harder to follow. The comments on the cached field, on the handler and at the top of the file describe when it is null and what is raised, so they have to say this as well.

A test should pin down the sequence of a cached date, an emptied field and the same date again, expecting one cleared event with the old date followed by one change event. It should also cover an initially empty field, a second Leave on an emptied one, an unparseable text and a dossier without a year, all of which raise nothing.

@@ -3,7 +3,8 @@
  * events. InitPanel registers each control against a column of a fresh UePersonEx. InitEntity then
  * loads a concrete entity's values into the controls, retags them with that person's id, fills
  * both comboboxes and caches the first payment date. The cached date is shared with the Leave
- * handler and suppresses the first-payment event when the value has not changed. InitComboboxes
+ * handler and suppresses the first-payment event when the value has not changed. Emptying the
+ * field raises an event of its own and resets the cached date. InitComboboxes
  * reads Entity, ShDossierEx and m_eDbOperation, so it only fills the lists once an entity has been
  * set.
  */
@@ -42,6 +43,24 @@
         public event EventHandler<DatumErsteZahlungChangedArgs> DatumErsteZahlungChanged;
 
         /// <summary>
+        /// Carries the first payment date that was known before the user emptied the field.
+        /// </summary>
+        public class DatumErsteZahlungClearedArgs : EventArgs
+        {
+            public DatumErsteZahlungClearedArgs(DateTime value)
+            {
+                DatErsteZahlungBisher = value;
+            }
+
+            public DateTime DatErsteZahlungBisher { get; set; }
+        }
+
+        /// <summary>
+        /// Raised when the user leaves the emptied first payment field and a date was known before.
+        /// </summary>
+        public event EventHandler<DatumErsteZahlungClearedArgs> DatumErsteZahlungCleared;
+
+        /// <summary>
         /// Nullable because the last-payment handler also raises when the text does not parse, and
         /// then passes null.
         /// </summary>
@@ -216,8 +235,8 @@
         }
         /// <summary>
         /// Last first-payment date seen, taken from the entity in UpdateControls and refreshed
-        /// after each raised event. It starts null, and null never equals a parsed date, so the
-        /// first valid Leave always raises.
+        /// after each raised event. It is null at the start and after the user has emptied the
+        /// field. Null never equals a parsed date, so the next valid Leave always raises.
         /// </summary>
         private System.DateTime? m_dtDatErsteAuszahlung;
 
@@ -307,13 +326,28 @@
         /// Returns silently when the dossier has no year. Any exception is traced and swallowed, so
         /// leaving the field never fails. Example: if the cache holds date X and the user leaves
         /// with X unchanged, no event is raised; if the user enters Y, the event carries Y and the
-        /// cache becomes Y.
+        /// cache becomes Y. If the user empties the field, the cleared event carries X and the
+        /// cache becomes null, so entering X again is reported as a change. Text that is neither
+        /// blank nor a valid date raises nothing.
         /// </summary>
         private void dateControlDatumErsteZahlung_Leave(object sender, System.EventArgs e)
         {
             try
             {
                 if (!ShDossierEx.Jahr.HasValue) return;
+
+                if (string.IsNullOrWhiteSpace(dateControlDatumErsteZahlung.CurrentValueAsString))
+                {
+                    if (m_dtDatErsteAuszahlung.HasValue)
+                    {
+                        if (DatumErsteZahlungCleared != null)
+                        {
+                            DatumErsteZahlungCleared(this, new DatumErsteZahlungClearedArgs(m_dtDatErsteAuszahlung.Value));
+                        }
+                        m_dtDatErsteAuszahlung = null;
+                    }
+                    return;
+                }
 
                 DateTime datumErsteZahlung;
                 if (DateTime.TryParse(dateControlDatumErsteZahlung.CurrentValueAsString, out datumErsteZahlung))
